The two DbParameterOuterAdd overloads repeat the same registration steps: add the parameter, mark it as output, and reserve its entry in the output table. Any fix to how output parameters are registered has to be made twice. Output parameter registration should be defined once, with no change in behaviour.

Both DbParameterOuterAdd overloads do the same three things inside their own try/catch. Each adds a SqlParameter to opc, looks it up by name to set its Direction to ParameterDirection.Output, and then adds the name to ParaOuterColl with a string.Empty placeholder. The only difference is the constructor. The unsized overload calls new SqlParameter(Para, dbtype), and the sized one calls new SqlParameter(Para, dbtype, Size). The explanatory comments about the Output direction and about Hashtable.Add rejecting a repeated name sit only in the unsized copy. So the code a reader most needs to understand lives in the overload that has less in it.

A SqlParameter built without a size already has a Size of 0. Passing 0 to the three-argument constructor therefore yields the same parameter. The unsized overload can just call the sized one with a size of 0 and keep no logic of its own. I prefer that to a new private helper because it adds no member. It also keeps the try/catch, which rethrows as a plain Exception, in exactly one place. The exception still arrives wrapped once: the sized overload wraps it, and the unsized overload lets it through without wrapping it again.

The comments about direction and duplicate names move into the sized overload, next to the lines they describe. The unsized overload gets a short note saying that it forwards with a size of 0. Nothing else in the class touches these methods' internals, and the Execute methods read ParaOuterColl exactly as before.

Here is a worked example. With DbParameterOuterAdd("@total", SqlDbType.Int), the present code adds an Int parameter "@total" of size 0, sets it to Output, and stores "@total" → "" in ParaOuterColl. After the change it goes through DbParameterOuterAdd("@total", 0, SqlDbType.Int) and produces the same parameter and the same entry. Calling it a second time for "@total" still fails on ParaOuterColl.Add and surfaces as a single wrapped Exception. A test should check that a registration without a size gives an Output parameter whose Size is 0, and that a duplicate name still throws.

@@ -184,36 +184,29 @@
         /// <param name="dbtype">参数类型</param>
         public void DbParameterOuterAdd(string Para, SqlDbType dbtype)
         {
-            try
-            {
-                opc.Add(new SqlParameter(Para, dbtype));
+            // A size of 0 is the default length of a parameter built without one, so this
+            // overload forwards to the sized one.
+            DbParameterOuterAdd(Para, 0, dbtype);
+        }
+        /// <summary>
+        /// 增加存储过程完成的外部反馈参数
+        /// </summary>
+        /// <param name="Para">参数</param>
+        /// <param name="dbtype">参数类型</param>
+        /// <param name="Size">分配空间</param>
+        public void DbParameterOuterAdd(string Para, int Size, SqlDbType dbtype)
+        {
+            try
+            {
+                // Size sets the parameter's buffer length, which variable-length output types such
+                // as NVarChar need in order to return their full value.
+                opc.Add(new SqlParameter(Para, dbtype, Size));
                 // Output direction makes the procedure's value come back into this parameter after
                 // execution. The Hashtable entry starts as string.Empty until an Execute method
                 // copies the real value in.
                 opc[Para].Direction = ParameterDirection.Output;
                 // Hashtable.Add throws for a name already listed, and that error reaches the
                 // caller rethrown.
-                ParaOuterColl.Add(Para, string.Empty);
-            }
-            catch (Exception printError)
-            {
-                throw new Exception(printError.ToString());
-            }
-        }
-        /// <summary>
-        /// 增加存储过程完成的外部反馈参数
-        /// </summary>
-        /// <param name="Para">参数</param>
-        /// <param name="dbtype">参数类型</param>
-        /// <param name="Size">分配空间</param>
-        public void DbParameterOuterAdd(string Para, int Size, SqlDbType dbtype)
-        {
-            try
-            {
-                // Size sets the parameter's buffer length, which variable-length output types such
-                // as NVarChar need in order to return their full value.
-                opc.Add(new SqlParameter(Para, dbtype, Size));
-                opc[Para].Direction = ParameterDirection.Output;
                 ParaOuterColl.Add(Para, string.Empty);
             }
             catch (Exception printError)
